The plain columns of SimulBomDetail, from SbmID through SbdIsAttr03, come in groups of three of the same type, yet each column spells out its own debugger attribute, private field and three-line getter. The repetition buries the few comments that matter and makes it hard to see which columns belong together. Make these groups compact, so that each reads as one unit. It must stay a pure tidy-up: same property names, types and order, same private field names, still read-only, still hidden from the debugger. Columns with attributes on their properties can stay as they are.

The columns from SbmID to SbdIsAttr03 all follow one pattern: a DebuggerBrowsable attribute, a private field, and a getter spread over three lines that returns that field. That is five lines per column to state a type and a name. Eighteen columns follow it, so ninety lines, not counting comments, carry very little information.

The columns are not eighteen unrelated things. They fall into six runs of three with a shared type: the long identifiers SbmID, ParentItemID and ItemID; the three requirement decimals; the three price decimals; and the string, decimal and bool attribute columns. Nothing in the present layout shows that. A reader has to scroll through each run and compare names to notice that RequirementsM2 and RequirementsM belong with Requirements.

The comments suffer most. The one above Requirements speaks about all three requirement columns, and the one above RequirePriceKg speaks about the price columns as a set, but in each case the second and third columns trail below after more attributes and fields. The comment above ParentItemID explains how it relates to ItemID, which also sits behind another attribute and field. Bringing each run together puts those remarks right beside what they describe.

C# lets one field declaration introduce several fields, and an attribute placed on that declaration applies to every field in it. So one DebuggerBrowsable line above a declaration such as requirements, requirementsM2, requirementsM hides all three exactly as three separate lines do. This is a language rule, not a debugger convenience, so each field still carries its own copy of the attribute in the compiled metadata.

The obvious alternative is an auto-property with a private setter, which would drop the fields altogether. I decide against it. The comment above the first string attribute column talks about fields that are never written, and none of these columns has a setter, so the values have to arrive through the private fields. Auto-properties would replace sbmID or sbdAttr01 with backing fields under generated names, and anything that finds the fields by name would stop finding them.

That is a practical concern. The program's MM context creates a SimulBomDetailContext, which derives from EntityRepository over this entity, and that repository probably fills rows through reflection. Whether it matches on field names, property names or both still has to be checked in the library, but I do not need the answer if I keep both sets of names. Keeping them is the cheaper and safer choice.

Another option is to gather every field in one block at the head of the class. That would cut a little more, but it separates each getter from the storage it reads and changes the order in which the fields are declared. Merging only neighbours of the same type leaves the sequence as it is: sbmID, parentItemID, itemID, then requirements and so on. If something does walk the fields in declaration order, it meets them in the same order.

For the getters I put the whole property on one line and keep the ordinary get body with a return statement. Expression-bodied members would be shorter still, but they need a newer language version, and I have not confirmed which one the project builds with. The one-line form compiles wherever the present form does, and it is the same accessor with different whitespace.

I limit this to properties that have no attributes of their own. A property such as SbdlID, with attributes above it, gains little from being squeezed onto one line, because the attributes need their own lines anyway. The resulting rule is easy to follow: plain columns in a run of the same type share a field declaration and have one-line getters, and a column whose property needs attributes is written out in full.

Take a row whose sbmID field holds 12, parentItemID 300 and itemID 301. Today SbmID returns 12, ParentItemID returns 300 and ItemID returns 301, each from its own separately declared field. With the shared declaration the three fields are still distinct storage, so the properties return 12, 300 and 301 again. Writing one field has no effect on its neighbours; sharing a declaration shares only the type, the modifier and the attribute.

The same holds for the quantities. With requirements at 2.5 and requirePriceKg at 4, Requirements reads 2.5 and RequirePriceKg reads 4 both before and after, and no 10 appears anywhere, as the price comment says. For an instance whose fields nobody has written, SbdAttr02 reads null, SbdDeAttr02 reads 0 and SbdIsAttr02 reads false. None of the fields has an initializer now, and I give none to the merged declarations, so those defaults hold.

The main way to get this wrong is a slip while retyping: a getter returning the neighbouring field. Since the fields in a run share a type, the compiler would accept RequirementsM returning requirementsM2 without complaint. That is the thing to look at in review, and the compact form helps, because name and field stand on the same line and a mismatch is visible at a glance across three adjacent lines.

If a test is wanted, it should set each of the eighteen private fields by name through reflection to a value that differs from its neighbours, and assert that the matching property returns it. For the three bool columns that means setting one at a time and checking that the other two stay false. The same test can assert that every one of these fields carries DebuggerBrowsable with the Never state, which pins down the point about one attribute covering a whole declaration.

No comment needs rewording. The remarks above SbmID, ParentItemID, Requirements and RequirePriceKg stay directly above those properties, and the one on default values stays above the string attribute fields; all of them remain true. Callers that read these properties compile as they do today, since names, types and the absence of a setter are the same. The eighteen columns come down from ninety lines to thirty, comments aside, and nothing that reads or fills a row should notice.

@@ -39,115 +39,55 @@
             get { return sbdlID; }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long sbmID;
+        private long sbmID, parentItemID, itemID;
         /// <summary>
         /// SbmID is a plain long with no join declared here, so this entity does not load the row
         /// it refers to.
         /// </summary>
-        public long SbmID {
-            get { return sbmID; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long parentItemID;
+        public long SbmID { get { return sbmID; } }
         /// <summary>
         /// ParentItemID and ItemID both point at ItemMaster rows; the two joins at the end differ
         /// only in which of these columns feeds the mapping.
         /// </summary>
-        public long ParentItemID {
-            get { return parentItemID; }
-        }
+        public long ParentItemID { get { return parentItemID; } }
+        public long ItemID { get { return itemID; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long itemID;
-        public long ItemID {
-            get { return itemID; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirements;
+        private decimal requirements, requirementsM2, requirementsM;
         /// <summary>
         /// Requirements, RequirementsM2 and RequirementsM are stored values, not derived from one
         /// another; this class does no conversion between them.
         /// </summary>
-        public decimal Requirements {
-            get { return requirements; }
-        }
+        public decimal Requirements { get { return requirements; } }
+        public decimal RequirementsM2 { get { return requirementsM2; } }
+        public decimal RequirementsM { get { return requirementsM; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirementsM2;
-        public decimal RequirementsM2 {
-            get { return requirementsM2; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirementsM;
-        public decimal RequirementsM {
-            get { return requirementsM; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirePriceKg;
+        private decimal requirePriceKg, requirePriceM2, requirePriceM;
         /// <summary>
         /// The price columns are also stored exactly as given, and no total is computed here; for
         /// example, Requirements 2.5 and RequirePriceKg 4 produce no stored 10.
         /// </summary>
-        public decimal RequirePriceKg {
-            get { return requirePriceKg; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirePriceM2;
-        public decimal RequirePriceM2 {
-            get { return requirePriceM2; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal requirePriceM;
-        public decimal RequirePriceM {
-            get { return requirePriceM; }
-        }
+        public decimal RequirePriceKg { get { return requirePriceKg; } }
+        public decimal RequirePriceM2 { get { return requirePriceM2; } }
+        public decimal RequirePriceM { get { return requirePriceM; } }
         /// <summary>
         /// When their fields are never written, the string attribute columns read null, the decimal
         /// ones 0 and the bool ones false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sbdAttr01;
-        public string SbdAttr01 {
-            get { return sbdAttr01; }
-        }
+        private string sbdAttr01, sbdAttr02, sbdAttr03;
+        public string SbdAttr01 { get { return sbdAttr01; } }
+        public string SbdAttr02 { get { return sbdAttr02; } }
+        public string SbdAttr03 { get { return sbdAttr03; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sbdAttr02;
-        public string SbdAttr02 {
-            get { return sbdAttr02; }
-        }
+        private decimal sbdDeAttr01, sbdDeAttr02, sbdDeAttr03;
+        public decimal SbdDeAttr01 { get { return sbdDeAttr01; } }
+        public decimal SbdDeAttr02 { get { return sbdDeAttr02; } }
+        public decimal SbdDeAttr03 { get { return sbdDeAttr03; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sbdAttr03;
-        public string SbdAttr03 {
-            get { return sbdAttr03; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal sbdDeAttr01;
-        public decimal SbdDeAttr01 {
-            get { return sbdDeAttr01; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal sbdDeAttr02;
-        public decimal SbdDeAttr02 {
-            get { return sbdDeAttr02; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal sbdDeAttr03;
-        public decimal SbdDeAttr03 {
-            get { return sbdDeAttr03; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool sbdIsAttr01;
-        public bool SbdIsAttr01 {
-            get { return sbdIsAttr01; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool sbdIsAttr02;
-        public bool SbdIsAttr02 {
-            get { return sbdIsAttr02; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool sbdIsAttr03;
-        public bool SbdIsAttr03 {
-            get { return sbdIsAttr03; }
-        }
+        private bool sbdIsAttr01, sbdIsAttr02, sbdIsAttr03;
+        public bool SbdIsAttr01 { get { return sbdIsAttr01; } }
+        public bool SbdIsAttr02 { get { return sbdIsAttr02; } }
+        public bool SbdIsAttr03 { get { return sbdIsAttr03; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string comCode;
         /// <summary>
